The piece tests each pin only half of the rule they are about. The double stone is hit once and never broken. The vine test claims that every vine goes, yet places a single one, and nothing shows a vine surviving a match elsewhere. The alarm clock is only seen reaching zero, the basket only beside the match, and the hole test never shows a gap opening under the hole. A piece that breaks too late, or reacts to any move at all, could pass. Please cover the missing halves without loosening any existing check.

What these tests have in common is that they watch a piece react once and then stop. That proves the piece can react, but not that it reacts for the right reason or finishes what it starts. I want each rule held from both sides: what a move must do to the piece, and what it must leave alone.

The double stone is the clearest case. After the swap of (5,4) and (5,5) the test asserts that the stone is still alive and that countMatch is 1, and the comment calls that one of its two matches. Nothing plays the second one. A stone that counted to 1 and then stayed forever would satisfy every line there.

A second hit needs a second match that I can predict, and that is the hard part. Once a line clears, gems fall and new ones arrive at the top, probably with random letters, so playing on from the existing stone position would mean guessing what lies beside it. I prefer a layout in which both matches exist from the start and do not disturb each other. A stone in the corner (5,0) allows this, because it has just two neighbours, one to its right and one above, and there is no cell beneath it that could be left open.

With the bottom row set to GRRYRR, swapping (5,3) and (5,4) gives R in columns 1 to 3, and only (5,1) touches the stone. Column 0 keeps its gems, because the cleared cells are all in other columns. It reads B, R, B, B in rows 1 to 4, so swapping (1,0) and (2,0) afterwards puts B in rows 2 to 4, and only (4,0) touches the stone. Each move therefore accounts for exactly one hit. Playing the column first would be worse, since column 0 would then refill with unknown gems in its top three rows before the first count is read.

After the first swap I expect a live stone with countMatch 1, and after the second a stone that is gone. The test also reads Step as 2, so a refused second swap shows up as a refused swap and not as a stubborn stone. I let the engine run for three seconds before looking, as the clock test already does, in case the removal is animated. Taking hits from the side and from above is probably handled the same way as from below, and the new case will confirm it.

The vine test says in its comment that the match removes every vine on the board, but the level is built with the single index 32. Removing only the vine under the match would pass just as well. A second vine at index 24, which is (4,0), gives the word every some meaning: the existing search over all 36 cells now has to find both of them gone. I also assert that (4,0) is held before anything moves, otherwise a vine that was never placed would count as one that was cut.

The opposite half belongs in its own test, because it needs a board whose only vine is out of the match. With just index 24 held, the same swap clears columns 2 to 4 of the bottom row, and (4,0) is neither in that line nor next to it. The move must count, so Step is 1, while the gem stays in its cell and stays held. I read both isLiana and the liana member that the existing search uses, so the two checks speak about the same state.

For the alarm clock, the values read after the swap are an AlarmTimer of 0 and the state levelFailed. An implementation that zeroes the clock on any move, or fails the level on the first tick, gives precisely that. A clock starting at 3 separates these: one completed move must leave 2 on the timer and in the text, with the level not failed. The vine also supplies a handy refused swap, since the existing test shows Step staying at 0 when a held gem is pulled. Playing that swap first and expecting the clock to remain at 3 pins down that only real moves tick.

The basket test's name says the hit comes from a match beside it, yet its only basket, at index 27, is beside the match. A basket that lost a level on every move would go from BasketLevel3 to BasketLevel2 in the same way. I add another basket at index 24 and compare its sprite name after the swap with the name it had before. Comparing the two readings avoids assuming what the sprite of an untouched basket is called, which the present assertions do not establish. Under a rule that hits every basket, the present lines pass and the new ones fail.

The hole test promises that gems fall past the hole, but it checks the hole's type and then that the board is full. It never establishes that a gap opened underneath. The swap clears (5,2), so the gem at (3,2) should move down one row to (4,2), which leaves (3,2) open directly under the hole at (2,2). Asserting that this same gem arrives at (4,2) makes the final Full check meaningful, since the cell under the hole can only have been refilled by something coming past it. I do not assert which gem fills it, because straight and diagonal routes are both plausible and the test's name does not choose between them.

I leave the portal test alone. The header comment does need attention, because it says that every test except the portal one plays the same swap, and the second-hit stone test becomes another exception. All existing assertions stay; the vine, basket and hole tests merely gain conditions.

@@ -1,7 +1,8 @@
 /*
  * Checks special board pieces on a 6 by 6 test level. Level places pieces, vines and layers by
  * cell index (row times 6 plus column), At reads a cell and Swap plays a move. Every test except
- * the portal test plays the same swap, which completes a line of three in the bottom row.
+ * the portal test and the second-hit stone test plays the same swap, which completes a line of
+ * three in the bottom row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,32 @@
     }
 
     [Fact]
+    public void DoubleStoneBreaksOnItsSecondHit()
+    {
+        var rows = (string[])Rows.Clone();
+        rows[4] = "BGBYRG";
+        rows[5] = "GRRYRR";
+        // Index 30 is the corner (5,0). Column 0 above it reads B, R, B, B in rows 1 to 4, so a
+        // match is waiting on each of the stone's two open sides.
+        Level(rows, pieces: new Dictionary<int, string> { { 30, "StaticDoubleBlocker" } });
+        var stone = At(5, 0);
+        // First hit: RRR in the bottom row, columns 1 to 3, ends beside the stone.
+        Swap(5, 3, 5, 4);
+        Assert.True(stone);
+        Assert.Equal(1, stone.countMatch);
+        // Second hit: BBB in column 0, rows 2 to 4, ends on top of the stone.
+        Swap(1, 0, 2, 0);
+        Engine.RunSeconds(3);
+        Assert.Equal(2, Board._limitManager.Step);
+        Assert.False(stone);
+    }
+
+    [Fact]
     public void VineHoldsItsGemUntilAMatchCutsIt()
     {
-        Level(Rows, lianas: new[] { 32 });
+        // Index 32 is (5,2), inside the coming match; index 24 is (4,0), away from it.
+        Level(Rows, lianas: new[] { 32, 24 });
+        Assert.True(At(4, 0).isLiana);
         var held = At(5, 2);
         Assert.True(held.isLiana);
         // Swapping the held gem is refused: it stays put and the move counter stays at 0.
@@ -52,6 +76,19 @@
         // The bottom-row match includes the held cell (5,2), and this removes every vine on the
         // board.
         Assert.DoesNotContain(Enumerable.Range(0, 36), k => Board.gemArray[k / 6, k % 6].liana);
+    }
+
+    [Fact]
+    public void VineStaysWhenTheMatchMissesIt()
+    {
+        Level(Rows, lianas: new[] { 24 });
+        var held = At(4, 0);
+        Swap(5, 4, 5, 5);
+        Assert.Equal(1, Board._limitManager.Step);
+        // The match covers columns 2 to 4 of the bottom row, so the vine at (4,0) is not cut.
+        Assert.Same(held, At(4, 0));
+        Assert.True(held.isLiana);
+        Assert.True(Board.gemArray[4, 0].liana);
     }
 
     [Fact]
@@ -67,13 +104,34 @@
     }
 
     [Fact]
+    public void AlarmClockTicksOnlyOnCompletedMoves()
+    {
+        Level(Rows, pieces: new Dictionary<int, string> { { 0, "AlarmClock:3" } }, lianas: new[] { 32 });
+        var clock = (AlarmClock)At(0, 0);
+        // The vine refuses this swap, so it is no move and the clock does not tick.
+        Swap(5, 2, 4, 2);
+        Assert.Equal(3, clock.AlarmTimer);
+        Assert.Equal("3", clock.AlarmText.text);
+        Swap(5, 4, 5, 5);
+        Engine.RunSeconds(3);
+        Assert.Equal(2, clock.AlarmTimer);
+        Assert.Equal("2", clock.AlarmText.text);
+        Assert.NotEqual("levelFailed", Board._postManager.levelState);
+    }
+
+    [Fact]
     public void BasketTakesAHitFromAMatchBesideIt()
     {
-        Level(Rows, pieces: new Dictionary<int, string> { { 27, "BasketLevel3" } });
+        Level(Rows, pieces: new Dictionary<int, string> { { 27, "BasketLevel3" }, { 24, "BasketLevel3" } });
         var basket = At(4, 3);
+        // The basket at (4,0) has no matched cell next to it and must keep its level.
+        var far = At(4, 0);
+        var farSprite = far.imageGem.sprite.name;
         Swap(5, 4, 5, 5);
         Assert.Same(basket, At(4, 3));
         Assert.Equal("BasketLevel2", basket.imageGem.sprite.name);
+        Assert.Same(far, At(4, 0));
+        Assert.Equal(farSprite, far.imageGem.sprite.name);
     }
 
     [Fact]
@@ -97,8 +155,12 @@
     {
         Level(Rows, pieces: new Dictionary<int, string> { { 14, "rbNull" } });
         Assert.Equal("rbNull", At(2, 2).Type);
+        var below = At(3, 2);
         Swap(5, 4, 5, 5);
         Assert.Equal("rbNull", At(2, 2).Type);
+        // The gem under the hole drops one row, which opens a gap that only a gem coming past the
+        // hole can fill.
+        Assert.Same(below, At(4, 2));
         // The hole at (2,2) stays a hole while gems refill around it, leaving the board full.
         Assert.True(Full());
     }
